The format rules refuse any enum member that a check does not accept, and a member newly added to an enum counts as unknown until someone extends the matching switch. Nothing shows such a gap until a file containing that member is rejected. For each of the five checks, other code such as a test should be able to obtain the names of the defined members it refuses. For the four checks tied to a specific enum, one combined list with each name qualified by its enum type is also wanted. What the checks accept must not change.

The opening comment of this class states the weakness itself: a new enum member counts as unknown here until it is added to the matching switch. That is the right default for a safety parser, because a code nobody has thought about should be refused. The trouble is that the refusal gives no hint of its cause. A predicate answers false for a value that has no name at all, for a member left out on purpose, and for a member somebody simply forgot, and the three look alike from outside.

The callers add nothing to tell them apart. The code section reader tests inst.Opcode with IsKnownOpCode, and the declaration table reader tests the scope base, the scope modifier and a type number cast to TypeClass, each time branching on a plain negative answer. So a forgotten member first shows up when some input happens to contain it, which may be long after the enum has grown. I want the gap to be readable from the enum and the check alone, with no input involved.

The obvious place to get that information is the predicates themselves. Each one already decides for any single value, so running it over every named member of its enum gives exactly the set it refuses. I prefer this to writing a second table of deliberately excluded members beside each switch. Such a table would have to be kept in step by hand, which is the very chore that goes wrong today, and it could drift from the switch without anybody noticing.

I also consider turning the switches into arrays or sets that could be subtracted from the enum. That would make the listing short, but it rewrites the code that decides what a safety parser accepts, and every moved member would need a careful second look for no gain in behaviour. Leaving the switches alone means the parsing verdicts cannot shift, and the listing is correct by construction because it asks the same code that the parser asks.

The shared part is CollectRefusedNames, which takes an enum type and a check on a boxed value. It walks Enum.GetNames, parses each name back into a value, asks the check, and keeps the names that are turned away. I go by name rather than by value because an enum may give two names to one value. In that case ToString yields a single name for both, and a listing built from values would show one name twice and hide the other. Going by name, both appear, and both get the same verdict since the check sees the same value.

The four checks bound to a specific enum take their own enum type as parameter, so each needs a small adapter that casts the boxed value back. Anonymous delegates do that in three lines each, and the shared walk needs no generic type parameter. GenericIsKnownCode already takes an object, so it fits the Predicate of object directly and can be passed by name. The only new import is System.Collections.Generic, for the list that gathers the names.

GenericIsKnownCode differs from the others in that it has no enum of its own, so its listing, RefusedGenericCodes, takes the enum type from the caller. This one is useful for a second reason. The check compares text, and the markers ENUMNONVAL_USAGEMASK and ENUMNONVAL_USERDEFTYPE are plain strings, so a member with one of those names is refused whatever enum it belongs to. Listing the refused names of an enum before it is used with this check makes such a clash visible at once.

Take an enum with First = 1 and MASK = 3, assuming the marker text is MASK, as the name of the SafetyUseage member implies. GenericIsKnownCode answers true for the value 1 and false for 3 today, and it answers false for an unnamed 7 as well, because the text is then the digit 7. Afterwards all three answers are the same, and RefusedGenericCodes for that enum gives a single entry, MASK. The unnamed 7 does not appear, since it is not a member and there is nothing to add to any list for it.

A second case is TypeClass.UserdefType. IsKnownAndPredefType is meant for predefined types, and its name alone says that the user-defined marker should fail it. The value is refused now and stays refused. RefusedTypes will contain the name UserdefType, and the combined listing will contain TypeClass.UserdefType. That entry is correct and permanent, which shows that a non-empty list is not by itself an error.

For that reason I do not try to separate deliberate refusals from forgotten ones inside this class. I could filter UserdefType out so that an empty result means that all is well, but then the listing would no longer say what the check really does, and the same question would return for every other member excluded on purpose. The decision about which refusals are expected belongs with whoever compares the list, most naturally a test that states the expected names.

To make that comparison easy, AllRefusedMembers joins the four enum-specific lists and puts the enum type name in front of each member, since the same member name could occur in two enums. The order is fixed as op codes, scope bases, scope modifiers and types, and within each group it follows Enum.GetNames, which sorts by value. GenericIsKnownCode stays out of it because there is no single enum to run it on.

As for bad arguments, RefusedGenericCodes is the only new entry point that takes one. Enum.GetNames already throws an ArgumentNullException for null and an ArgumentException for a type that is not an enum, and both say clearly what is wrong, so I leave them to surface. A combination of flag values never shows up in any listing either, because only named members are walked; whether GenericIsKnownCode should accept such combinations is a separate matter that I do not touch.

Cost is not a concern during parsing. Nothing in the checks calls the new methods, so the readers run the same code as before, and the reflection and name parsing happen only when someone asks for a listing. I therefore compute the result afresh on every call. The methods are internal like the checks, so a test project probably needs access to the internals of this assembly, which still has to be checked.

A test should pin the combined list to the names that are refused on purpose today, so that a new enum member makes it fail and forces a decision: extend the switch, or record the refusal. It should also run the generic listing on a small enum of its own with a member called MASK and expect just that name, and on one without such a member and expect an empty array. A last case with two names for one refused value should find both names in the result.

@@ -3,9 +3,11 @@
  * members it lists and rejects everything else, including values that have no named member.
  * GenericIsKnownCode works for any enum by looking at its text form, while the other four are
  * switch tables for specific enum types. A new enum member therefore counts as unknown here until
- * it is added to the matching switch.
+ * it is added to the matching switch. The Refused methods list the named members that a check
+ * turns away, so that such a gap can be found without an input that contains the member.
  */
 using System;
+using System.Collections.Generic;
 using AP.Util;
 
 namespace PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.Parser
@@ -20,6 +22,27 @@
 		static private readonly string ENUMNONVAL_USAGEMASK = SafetyUseage.MASK.ToString();
 		static private readonly string ENUMNONVAL_USERDEFTYPE = TypeClass.UserdefType.ToString();
 
+
+		/// <summary>
+		/// Runs one of the checks below over every named member of an enum and returns the names it
+		/// turns away, in the order of Enum.GetNames. The result is empty if all are accepted.
+		/// </summary>
+		/// <param name="enumType">The enum whose members are tried.</param>
+		/// <param name="isKnown">The check; it gets each member as a boxed value of enumType.</param>
+		private static string[] CollectRefusedNames(Type enumType, Predicate<object> isKnown)
+		{
+			List<string> refused = new List<string>();
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				// Go by name and not by value: two members may share one value, and ToString
+				// would then give the same name for both of them.
+				if (!isKnown(Enum.Parse(enumType, name)))
+				{
+					refused.Add(name);
+				}
+			}
+			return refused.ToArray();
+		}
 
 		internal static bool GenericIsKnownCode(object enumval)
 		{
@@ -32,6 +55,16 @@
 				(val != ENUMNONVAL_USERDEFTYPE) &&
 				(val != ENUMNONVAL_USAGEMASK)
 				);
+		}
+
+		/// <summary>
+		/// Names of the members of the given enum that GenericIsKnownCode turns away. That check
+		/// goes by text, so a member named like one of the two markers is listed for any enum.
+		/// </summary>
+		/// <exception cref="ArgumentException">enumType is not an enum.</exception>
+		internal static string[] RefusedGenericCodes(Type enumType)
+		{
+			return CollectRefusedNames(enumType, GenericIsKnownCode);
 		}
 
 		internal static bool IsKnownOpCode(SafetyOpCodes op)
@@ -91,6 +124,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the SafetyOpCodes members that IsKnownOpCode turns away, either on purpose or
+		/// because its switch has not been extended yet.
+		/// </summary>
+		internal static string[] RefusedOpCodes()
+		{
+			return CollectRefusedNames(typeof(SafetyOpCodes), delegate(object code)
+			{
+				return IsKnownOpCode((SafetyOpCodes)code);
+			});
+		}
+
 		internal static bool IsKnownScopeBase(ScopeBase sb)
 		{
 			switch (sb)
@@ -112,6 +157,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the ScopeBase members that IsKnownScopeBase turns away.
+		/// </summary>
+		internal static string[] RefusedScopeBases()
+		{
+			return CollectRefusedNames(typeof(ScopeBase), delegate(object code)
+			{
+				return IsKnownScopeBase((ScopeBase)code);
+			});
+		}
+
 		internal static bool IsKnownScopeModifier(ScopeModifier mod)
 		{
 			switch (mod)
@@ -128,6 +184,17 @@
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Names of the ScopeModifier members that IsKnownScopeModifier turns away.
+		/// </summary>
+		internal static string[] RefusedScopeModifiers()
+		{
+			return CollectRefusedNames(typeof(ScopeModifier), delegate(object code)
+			{
+				return IsKnownScopeModifier((ScopeModifier)code);
+			});
 		}
 
 		internal static bool IsKnownAndPredefType(TypeClass tc)
@@ -156,5 +223,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the TypeClass members that IsKnownAndPredefType turns away. UserdefType is
+		/// always among them, because it is not a predefined type.
+		/// </summary>
+		internal static string[] RefusedTypes()
+		{
+			return CollectRefusedNames(typeof(TypeClass), delegate(object code)
+			{
+				return IsKnownAndPredefType((TypeClass)code);
+			});
+		}
+
+		/// <summary>
+		/// The lists of the four enum-specific checks in one, in the order op codes, scope bases,
+		/// scope modifiers, types. Each name follows its enum type, as in "TypeClass.UserdefType".
+		/// GenericIsKnownCode has no enum of its own and is left out.
+		/// </summary>
+		internal static string[] AllRefusedMembers()
+		{
+			List<string> all = new List<string>();
+			AddQualified(all, typeof(SafetyOpCodes), RefusedOpCodes());
+			AddQualified(all, typeof(ScopeBase), RefusedScopeBases());
+			AddQualified(all, typeof(ScopeModifier), RefusedScopeModifiers());
+			AddQualified(all, typeof(TypeClass), RefusedTypes());
+			return all.ToArray();
+		}
+
+		private static void AddQualified(List<string> all, Type enumType, string[] names)
+		{
+			foreach (string name in names)
+			{
+				all.Add(enumType.Name + "." + name);
+			}
+		}
+
 	}
 }
